The links list beside the spreadsheet only follows the mouse. If I click B3 and then move to B4 with the arrow keys, Enter or Tab, the list goes on showing the links of B3, so I can easily edit or remove a link on the wrong cell.

The list should also follow the active cell when it is moved by keyboard, including to another sheet. Keys that do not move it must leave the list and its selection alone, and clicking must work as it does now. Once the service is disposed, it should stop reacting to the spreadsheet altogether.

The service hooks exactly one event on the spreadsheet control, MouseDown, and its handler sets SelectedCell from GetCellFromPoint(e.Location). The setter stores the cell and calls InitializeLinks, which rebuilds the list. Nothing else on the control leads there, so apart from a caller assigning the property, a click is the only way the list learns about a new cell. Moving with the keyboard leaves selectedCell where the last click put it.

That matters because the list is not merely a display. The view model reads linkService.SelectedLink and tests it against null, so what is picked in the list is acted on. A list that belongs to B3 while the cursor sits on B4 invites work on the wrong link, and nothing in the list's own behaviour warns about the mismatch.

The obvious candidate is the control's SelectionChanged event, but I do not want it here. It also fires for mouse selections, so it would compete with the MouseDown handler: a click on a header, which probably resolves to no cell and empties the list, would be overruled straight afterwards by the active cell. It probably also fires when a document is loaded or code changes the selection, at times when the view model may not have its object ready. The need is about the keyboard, so a keyboard event is the narrower fit.

Between KeyDown and KeyUp I choose KeyUp. At key-down time it is uncertain whether the control has already moved its active cell when my handler runs, whereas by the release the move is done. It also means that holding the Down arrow across many rows rebuilds the list once, when the key is released, rather than at every row passed. The price is that the list lags while the key is held, which seems acceptable for a side list.

The cell to show comes from control.ActiveCell, because after a keyboard move there is no pointer position to resolve. Assigning it to SelectedCell reuses the path the mouse already takes, so the matching of links to cells needs no second version.

Assigning on every key release would be wrong, though. Every assignment rebuilds the list, even for the same cell, so releasing Ctrl or Shift would throw away whatever link the user had picked. The handler therefore has to act only when the active cell has really moved.

Comparing the active cell with SelectedCell looks like the natural test, but it fails for an extended selection. Suppose B2 is active and the user Shift-clicks D5. The mouse handler sets SelectedCell to D5, while the active cell stays B2. On releasing Shift, that comparison sees B2 against D5 and pulls the list back to B2, undoing the click. So I compare the active cell with where it stood before, not with the cell the list is showing.

For that I keep a small field, activePosition, written in two places. The key handler updates it whenever it sees a move, and a MouseUp handler updates it once a click has finished. MouseUp rather than MouseDown is deliberate: during MouseDown the control may still have the old active cell, and recording that would make the next unrelated key release look like a move.

The position is text, the sheet name plus the A1 reference, such as Sheet1!B3. The sheet name belongs there because Ctrl+PageDown can go from B3 on one sheet to B3 on the next, and the A1 reference alone would call that no move. Text is also safer to compare than a retained Cell object, whose equality I would have to check and which could be tied to a sheet that has since been removed. Renaming a sheet makes the next key release count as a move, which costs one harmless rebuild.

Take the plain case on a sheet called Sheet1. The user clicks B3, then presses and releases Down. Today SelectedCell is still B3 afterwards. With the new handlers, MouseUp records Sheet1!B3, the release of Down finds Sheet1!B4, the two differ, and SelectedCell becomes B4. If the user then releases Ctrl on its own, the position is Sheet1!B4 both times and the handler returns before assigning anything.

In the Shift-click case, B2 is active and D5 is clicked with Shift held. SelectedCell becomes D5 as it does today, and the recorded position is Sheet1!B2. Releasing Shift, or pressing Ctrl+C afterwards, finds Sheet1!B2 again and leaves D5 in place. Pressing Down next moves the active cell to B3, and the list follows it there.

Two boundary states deserve a decision. Before any click or key, activePosition is null, so the first key release takes up the active cell even if that key moved nothing; filling a list that has not yet followed anything is reasonable. If there is no active cell, which might happen on a chart sheet, the helper returns null, the handler assigns null to SelectedCell, and a null cell leaves the list empty, which is the meaning the field already has.

Disposal has to change along with this. Dispose currently disposes the list control and leaves MouseDown attached, although the spreadsheet control comes from the caller and may live longer. Two further handlers left that way would make it worse, since every move by keyboard would push links into a disposed list. I detach all three before disposing the list, which also ends the reaction to clicks after disposal. The comments that call the mouse the only source need to say that the keyboard counts too.

Tests should pin down the decisions rather than the wiring. An active cell moved from B3 to B4 followed by a key release should give SelectedCell B4; a release without a move should leave both the cell and the picked link; a Shift-click on D5 should survive the release of Shift; the same reference on a second sheet should count as a move; and after Dispose neither a click nor a key should touch SelectedCell. Whether the in-place cell editor hands the release of Enter back to the control is worth a check by hand, since I expect it to but that depends on the control.

@@ -1,7 +1,9 @@
 /*
- * Keeps a LinksControl in step with the spreadsheet cell the user clicks. Each mouse-down on the
- * SpreadsheetControl resolves the cell under the pointer, and setting SelectedCell rebuilds the
- * list from the spreadsheet object's links whose CellReference equals that cell's A1 reference.
+ * Keeps a LinksControl in step with the spreadsheet cell the user clicks or moves to with the
+ * keyboard. Each mouse-down on the SpreadsheetControl resolves the cell under the pointer, and
+ * each key release that finds the active cell moved takes up that active cell. Setting
+ * SelectedCell rebuilds the list from the spreadsheet object's links whose CellReference equals
+ * that cell's A1 reference.
  * Edit and remove requests raised by the list are passed to the view model. Edits are then saved,
  * and removals reload the list. The spreadsheet object is read from the view model on every
  * access, so the view model must also implement IModuleDetailViewModel.
@@ -32,16 +34,26 @@
         private SpreadsheetControl control;
         private LinksControl linkControl;
         /// <summary>
-        /// The cell last resolved from a mouse-down or set by a caller; while it is null the list
-        /// stays empty.
+        /// The cell last resolved from a mouse-down, reached with the keyboard or set by a caller;
+        /// while it is null the list stays empty.
         /// </summary>
         private DevExpress.Spreadsheet.Cell selectedCell;
+        /// <summary>
+        /// Sheet and A1 reference of the control's active cell after the last click or keyboard
+        /// move. It can differ from selectedCell: a Shift+click resolves the clicked cell but
+        /// leaves the active cell where it was.
+        /// </summary>
+        private string activePosition;
 
         public SpreadsheetLinkService(SpreadsheetControl spreadsheetControl, ISpreadsheetViewModel spreadViewModel)
         {
             viewModel = spreadViewModel;
             control = spreadsheetControl;
             control.MouseDown += Control_MouseDown;
+            control.MouseUp += Control_MouseUp;
+            // KeyUp rather than KeyDown: by then the control has moved its active cell, and holding
+            // an arrow key rebuilds the list only once, on release.
+            control.KeyUp += Control_KeyUp;
 
             linkControl = new LinksControl {  };
             // This is applied once, at construction, so a later change of viewModel.ReadOnly does
@@ -87,7 +99,8 @@
         public DevExpress.Spreadsheet.Cell SelectedCell
         {
             get { return selectedCell; }
-            // Every assignment rebuilds the list, even when the same cell is assigned again.
+            // Every assignment rebuilds the list, even when the same cell is assigned again. The
+            // key handler therefore assigns only after the active cell has really moved.
             set { selectedCell = value; InitializeLinks(); }
         }
 
@@ -137,10 +150,47 @@
             SelectedCell = control.GetCellFromPoint(e.Location);
         }
 
+        private void Control_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The click has been handled by now, so this is the position that a later key release
+            // has to differ from to count as a keyboard move.
+            activePosition = GetPosition(control.ActiveCell);
+        }
+
+        private void Control_KeyUp(object sender, KeyEventArgs e)
+        {
+            DevExpress.Spreadsheet.Cell activeCell = control.ActiveCell;
+            string position = GetPosition(activeCell);
+
+            // Keys that leave the active cell in place, such as Ctrl, Shift or a copy shortcut,
+            // must not rebuild the list, because that would lose the link selected in it.
+            if (position == activePosition) return;
+
+            activePosition = position;
+            SelectedCell = activeCell;
+        }
+
+        /// <summary>
+        /// Describes a cell by sheet name and A1 reference, for example "Sheet1!B3", so that the
+        /// same reference on another sheet counts as a different position. Gives null for no cell.
+        /// </summary>
+        private static string GetPosition(DevExpress.Spreadsheet.Cell cell)
+        {
+            if (cell == null) return null;
+
+            return cell.Worksheet.Name + "!" + cell.GetReferenceA1();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Dispose()
         {
+            // The spreadsheet control may outlive this service, and its clicks and keys must not
+            // reach the disposed list control.
+            control.MouseDown -= Control_MouseDown;
+            control.MouseUp -= Control_MouseUp;
+            control.KeyUp -= Control_KeyUp;
+
             // Disposes only the list control this service created; the spreadsheet control and
             // view model come from the caller.
             linkControl?.Dispose();
